The middleware HTTP service gives no way to ask how it is doing. From outside, a service that has handled hundreds of POSTs looks the same as one that has received nothing, because a GET on any path only gets the fixed text reply. Please let a GET of `/status` return plain, parseable JSON with the time the service started, how many POSTs succeeded and failed since then, and when the last one succeeded. It should answer even while a POST is being processed. POST handling and replies to all other requests must stay as they are.

The service does one thing today: it takes a POST and passes it to HandleRequest. Everything else falls to the else branch, and the summary at the top of the class describes that as a fixed text reply. So someone standing next to a silent display can learn from a GET that the listener is alive, but not whether any POST has ever arrived, whether POSTs are being rejected, or how long ago the last good one came in. Those three facts separate a sender problem from a problem on this side.

The class keeps no such facts. Its only static state is SequenceLock and the httpServer reference, so the need is partly about remembering and partly about answering. I want four values: the start time, a success count, a failure count and the time of the last success. They are small, live in memory only and need no setting.

For the answer I use a path on the existing listener. The prefix that Start registers ends in a bare slash, so it already covers every path below that address and port, and a GET of /status reaches Result today without any further registration. A second listener or another port would mean new configuration for no gain. A public method on the class would only help code inside the program, while the question is normally asked from outside it.

The result of a POST is best counted in Result, straight after HandleRequest returns. The class summary states the contract: "success" when the body is read, a 404 with the error text when it is not. The response status code therefore already carries the outcome, and comparing it with 404 avoids both matching on reply text and changing what HandleRequest returns. The alternative is to count inside HandleRequest at its separate exits, which spreads one concern over more places and puts bookkeeping inside the serialised section.

Locking needs some thought. HandleRequest takes SequenceLock for its whole body, so if the status reply used the same lock, it would wait behind a slow POST, which is exactly when someone is likely to ask. I give the four values their own lock, StatusLock, held only for a few assignments or reads. Nothing else is acquired while it is held, and RecordPost runs after HandleRequest has returned, so the two locks never nest. One lock around all four values also means a reader never sees a raised success count next to an older success time.

The values have to be reset in Start, because the counts are meant to be read together with the start time. The right spot is after httpServer.Start succeeds and before BeginGetContext arms the first accept. Any later, and a quick first POST could be counted and then wiped. Any earlier, and a start that fails would set a start time for a service that never ran. Form_Main and Form_XJMain both call Start and Stop, so a restart within one process is possible, and the counts then begin again at zero. A POST left over from the previous listener that finishes after the restart would be counted in the new period. I accept that, since the figures are for diagnosis and not for accounting.

The reply encoding is easy to overlook. The writer is built with Encoding.UTF8, and a StreamWriter on a response stream puts the three-byte mark EF BB BF in front of the text. A client comparing or ignoring short text may cope with that, and the existing senders probably do, so their bytes must not change. A strict JSON parser, however, can refuse a document that begins with the mark. I therefore let the encoding vary per reply: Encoding.UTF8 stays the default, and only the status branch switches to a UTF8Encoding without the mark.

Take a concrete case. The service starts on 2024-05-01 at 08:00:00, two POSTs succeed, the second at 08:05:10, and one ends in a 404. At present a GET of /status goes to the else branch and gets the fixed text, the same as a GET of the bare root. With the new branch it gets {"startTime":"2024-05-01 08:00:00","successCount":2,"failCount":1,"lastSuccessTime":"2024-05-01 08:05:10"}. The GET itself changes none of these figures.

Directly after a start the same request returns both counts as 0 and lastSuccessTime as null. I prefer null to an empty string or a zero date, because "never" is then unambiguous and cannot be mistaken for a real time. A failed POST raises failCount and leaves lastSuccessTime alone, so a long run of failures shows up as a growing count beside an ageing time.

The match should be narrow. I compare the absolute path after trimming trailing slashes, so /status, /status/ and /status?x=1 all qualify, while /Status and /statuses keep the fixed text. The method must be GET. The POST test stays first, so a POST sent to /status is still handled as an ordinary POST, which matters if a sender happens to use such a path already. Other methods on /status also keep today's reply.

For building the JSON, the file already imports Newtonsoft.Json and its Linq namespace, so a JObject written with Formatting.None needs no new reference and takes care of quoting and nulls. The counting happens before the reply is written, so a POST whose sender disconnects before reading the answer still counts by how it was handled. That is the more useful meaning here. The class summary also has to mention the new reply, since its last sentence would otherwise be false.

A test should pin down the fresh-start reply, the counts after one good and one failing POST, and the reset after Stop and Start. It should check that the status body begins with an opening brace byte, that a POST reply still begins with the UTF-8 mark, and that GETs of other paths are unchanged. The most valuable case holds one POST open with an unfinished body and verifies that /status still answers promptly.

@@ -3,7 +3,8 @@
  * to AndroidLCDUtil2.ReceiveJson. Start creates the listener and arms the first asynchronous
  * accept. Each Result callback re-arms the next accept before handling its own request, so
  * accepting continues until Stop aborts the listener. A POST gets "success" once its body is read,
- * or a 404 with the error text if reading fails; other methods get a fixed text reply.
+ * or a 404 with the error text if reading fails. A GET of StatusPath gets a JSON summary of the
+ * POSTs handled since Start; any other request gets a fixed text reply.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,20 @@
         private static readonly Object SequenceLock = new Object();
         private static HttpListener httpServer;
 
+        /// <summary>
+        /// A GET of this path, with or without a trailing slash, is answered by BuildStatus.
+        /// </summary>
+        private const string StatusPath = "/status";
+        /// <summary>
+        /// Guards the four fields below. It is separate from SequenceLock so that a status request
+        /// is answered while a POST is still being read or dispatched.
+        /// </summary>
+        private static readonly Object StatusLock = new Object();
+        private static DateTime startTime;
+        private static DateTime? lastSuccessTime;
+        private static long successCount;
+        private static long failCount;
+
         public static void Start()
         {
             try
@@ -35,6 +50,14 @@
                 httpServer = new HttpListener();
                 httpServer.Prefixes.Add("http://" + ParkConfig.ParkLCD_android2_serverIP + ":" + ParkConfig.ParkLCD_android2_serverPort + "/");
                 httpServer.Start();
+                // Reset before the first accept is armed, so that no request is counted and then lost.
+                lock (StatusLock)
+                {
+                    startTime = DateTime.Now;
+                    lastSuccessTime = null;
+                    successCount = 0;
+                    failCount = 0;
+                }
                 httpServer.BeginGetContext(Result, httpServer);
                 NetWorkLog.Save("中间件HTTP服务端初始化完毕|IP地址：" + ParkConfig.ParkLCD_android2_serverIP + "|端口：" + ParkConfig.ParkLCD_android2_serverPort + "|正在等待客户端请求。。。");
             }
@@ -97,9 +120,19 @@
                     httpListenerContext.Response.ContentEncoding = Encoding.UTF8;
                     string returnObj = null;//定义返回客户端的信息  
 
+                    Encoding replyEncoding = Encoding.UTF8;
+
                     if (request.HttpMethod == "POST" && request.InputStream != null)
                     {
                         returnObj = HandleRequest(request, response);
+                        // HandleRequest marks every failure with a 404.
+                        RecordPost(response.StatusCode != 404);
+                    }
+                    else if (request.HttpMethod == "GET" && request.Url.AbsolutePath.TrimEnd('/') == StatusPath)
+                    {
+                        returnObj = BuildStatus();
+                        // Strict JSON parsers reject the byte order mark that Encoding.UTF8 writes.
+                        replyEncoding = new UTF8Encoding(false);
                     }
                     else
                     {
@@ -109,7 +142,7 @@
                     {
                         // Write and close errors are logged and do not stop the accept loop, which
                         // was already re-armed above.
-                        using (StreamWriter writer = new StreamWriter(response.OutputStream, Encoding.UTF8))
+                        using (StreamWriter writer = new StreamWriter(response.OutputStream, replyEncoding))
                         {
                             writer.Write(returnObj);
                             writer.Close();
@@ -126,6 +159,42 @@
             {
                 NetWorkLog.Save("中间件http请求处理异常:\r\n" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Counts one handled POST for the status summary.
+        /// </summary>
+        private static void RecordPost(bool succeeded)
+        {
+            lock (StatusLock)
+            {
+                if (succeeded)
+                {
+                    successCount++;
+                    lastSuccessTime = DateTime.Now;
+                }
+                else
+                {
+                    failCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the status summary as JSON. lastSuccessTime is null until a POST has succeeded.
+        /// </summary>
+        private static string BuildStatus()
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            JObject status = new JObject();
+            lock (StatusLock)
+            {
+                status["startTime"] = startTime.ToString(timeFormat);
+                status["successCount"] = successCount;
+                status["failCount"] = failCount;
+                status["lastSuccessTime"] = lastSuccessTime.HasValue ? lastSuccessTime.Value.ToString(timeFormat) : null;
+            }
+            return status.ToString(Formatting.None);
         }
 
         private static string HandleRequest(HttpListenerRequest request, HttpListenerResponse response)
